The part a plugin run works on is only found when the very last input entry is a single object identifier that resolves to a part. A part picked before something else, or one that arrives inside a list of picked objects, is turned down. The outcome also carries over between calls on one session: a refused input can never be followed by an accepted one, and an input without a part can still report the previous part as valid. We want any picked part to be found, later picks still winning, and every ApplyInput call to report only its own result.

ApplyInput does two things today: it looks for a part and it records whether it found one. The search looks at exactly one value, the result of GetInput on the last entry, and goes on only if that value is an Identifier. Anything else falls through with no part, and IsInputValid turns false. So the method throws away usable input whenever the part is not the final pick, or when the final entry wraps its objects in a list.

The second weakness is how the result is kept. The constructor sets IsInputValid to true, and ApplyInput only ever sets it to false; the comment in the method says as much. SelectedPart is only ever assigned when a part is found and is never cleared. The two members can therefore disagree with each other and with the input just passed in. The plugin calls ApplyInput in two places on a session it holds in a field, so a session that is fed more than once is a realistic case, though whether both calls reach the same instance still has to be checked.

The mismatch is worst in one particular order. Suppose the first call gets a single entry with the identifier of part A, and the second gets a single entry with a point. Under the present lines the second call skips the identifier branch, finds SelectedPart still set to A, and leaves IsInputValid true, so the caller would go on to build on a part that the current input never mentioned. With the new lines the second call starts by clearing SelectedPart, finds nothing in the point, and ends with IsInputValid false and no part. In the opposite order, an empty list followed by part A, today's code ends with SelectedPart set to A but IsInputValid still false; afterwards it is true.

For the search itself, take a list with the identifier of part A first and a point second. Today the last entry is a point, the type test fails, and the run is refused. In the new form the walk starts at the point, gets nothing from it, moves on to the first entry and returns A, with IsInputValid true. If both entries are identifiers of parts, A and then B, the result is B both before and after, because the walk goes from the end towards the start and stops at the first part it meets.

That direction is deliberate. Walking forwards would be the more usual loop, but it would silently change which part is used for any input with two parts, and the existing rule is clearly that the last pick counts. I apply the same rule inside a list, so there is one principle to remember. GetInput is tested by type here, so I treat a list as anything that implements IList, which needs the non-generic System.Collections namespace. That covers an array list of identifiers, and a list of polygon points passes through harmlessly since none of its items is an identifier.

I considered keeping the flag sticky and only widening the search, but then a wider search could find a part and still report failure after one earlier refusal. I also considered having IsInputValid computed from SelectedPart. That would make a fresh session report false before any input has been applied, whereas the constructor starts it at true. I don't know of a need to change that starting value, so I keep it and state beside it that it only holds until the first ApplyInput call. From then on every path through the method sets the flag, either from the search result or in the catch.

The error handling stays as it is in spirit: one catch around everything, which marks the input as invalid. If reading an entry throws, the search stops there and does not fall back to earlier entries, because quietly using an older pick after a failure would be hard to explain to the user. SelectedPart is null in that case, since it is cleared before the try and only assigned once the search returns. A null entry behaves the same way if the walk reaches it. A null input list skips the search, and an empty one gives a loop with no steps, so both are still refused.

An identifier that resolves to something other than a part, or to nothing, now simply counts as no match, and the walk continues. Here the new behaviour is more generous than before: a beam picked first and a non-part object picked last used to be refused and is now accepted with the beam. That is the wanted outcome, but it is a visible difference, as is SelectedPart going back to null after a refused call. The comments need to follow, so the file's opening description says that both members describe the latest call, and the remark about the flag staying false goes away.

Tests should pin down the order first: two parts give the last one, a part followed by a point gives the part, and a list entry with two parts gives the later of them. Then the independence of calls: part then point ends invalid with a null SelectedPart, and empty then part ends valid. A null list, an empty list and a list of nothing but points should all stay invalid. Since SelectModelObject goes to the model connection, the cases with real parts probably need an open model to run against.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that one plugin run needs: the attribute file name, the position and origin
  * modes, a Model connection, and the part found from the picked input. The plugin calls ApplyInput
- * with its input list and then reads IsInputValid and SelectedPart.
+ * with its input list and then reads IsInputValid and SelectedPart, which always describe the
+ * latest ApplyInput call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using d = System.Double;
 using i = System.Int32;
@@ -28,6 +30,7 @@
 
 	public PluginSession(PluginBase Plugin, StructuresData Data)
 	{
+		// Holds only until the first ApplyInput call, which sets it from the input.
 		this.IsInputValid = true;
 		this.Plugin = Plugin;
 		this.ModelInstance = new Model();
@@ -48,41 +51,58 @@
 
 	public Model ModelInstance { get; private set; }
 
+	// The part found by the latest ApplyInput call, or null when that call found none.
 	public Part SelectedPart { get; private set; }
 
 	public void ApplyInput(List<PluginBase.InputDefinition> inputList)
 	{
+		// Each call stands on its own: a part found by an earlier call must not survive it.
+		this.SelectedPart = null;
+
 		try
 		{
 			this.Inputs = inputList;
 
-			if (this.Inputs == null || this.Inputs.Count == 0)
+			if (this.Inputs != null)
 			{
-				this.IsInputValid = false;
-			}
-			else if (inputList[inputList.Count - 1].GetInput() is Identifier)
-			{
-				// Only the last input entry is used; earlier entries are ignored.
-				Identifier Identi = inputList[inputList.Count - 1].GetInput() as Identifier;
-
-				ModelObject ModelObject = this.ModelInstance.SelectModelObject(Identi);
-
-				if (ModelObject is Part)
-				{
-					this.SelectedPart = ModelObject as Part;
-				}
+				this.SelectedPart = this.FindPart(this.Inputs);
 			}
 
-			// Nothing after the constructor sets IsInputValid back to true, so once it is false it
-			// stays false for this session.
-			if (this.SelectedPart == null)
-			{
-				this.IsInputValid = false;
-			}
+			this.IsInputValid = this.SelectedPart != null;
 		}
 		catch
 		{
 			this.IsInputValid = false;
 		}
 	}
+
+	// Walks the entries from the last to the first, so the latest picked part wins.
+	private Part FindPart(List<PluginBase.InputDefinition> inputList)
+	{
+		Part Found = null;
+
+		for (int Index = inputList.Count - 1; Index >= 0 && Found == null; Index--)
+			Found = this.ResolvePart(inputList[Index].GetInput());
+
+		return Found;
+	}
+
+	// Takes a single identifier or a list of them, again from the last to the first. Points and
+	// objects that are not parts give null.
+	private Part ResolvePart(object input)
+	{
+		if (input is Identifier)
+			return this.ModelInstance.SelectModelObject(input as Identifier) as Part;
+
+		Part Found = null;
+		IList Items = input as IList;
+
+		if (Items != null)
+		{
+			for (int Index = Items.Count - 1; Index >= 0 && Found == null; Index--)
+				Found = this.ResolvePart(Items[Index]);
+		}
+
+		return Found;
+	}
 }
